Saving a bitmap as a Group 4 TIFF stream only keeps a horizontal resolution of 200 or 240 dpi. Anything else is relabelled 200 by 200, so a 300 dpi scan comes out at the wrong physical size. Let callers state the horizontal and vertical resolution when saving to a stream, without altering their bitmap's own resolution. Existing calls must behave exactly as they do now.

Today SaveG4Tiff on a stream decides the resolution itself. If HorizontalResolution is neither 200 nor 240, it calls SetResolution(200, 200) on the bitmap it was handed and then saves. The pixels are untouched, but the dpi is what a viewer or printer uses to work out the page size, so the page changes size. The caller has no way around it, because setting another resolution beforehand is simply overwritten. The reset also stays on the caller's bitmap afterwards.

Two inputs show the effect. A 2550 by 3300 scan at 300 dpi is a letter page of 8.5 by 11 inches; the present lines mark it 200 by 200, which makes it 12.75 by 16.5 inches. A fax page of 1728 by 1078 pixels at 204 by 98 dpi is about 11 inches tall; it also becomes 200 by 200, and its height shrinks to about 5.4 inches. With the new form, passing 300 and 300, or 204 and 98, writes those values, and both pages keep their real size. The fax case is why I take two numbers and not one.

I could simply widen the list of accepted resolutions, or drop the reset altogether, but either would change what existing callers get. Group4Image saves its bitonal bitmap to a stream through the two-argument call, and ImageFileProviderBase saves by path, which probably ends up in the same stream method. So the two-argument method keeps its rule, including the lasting reset on the caller's bitmap, and then passes the resulting horizontal and vertical values to a new four-argument overload that does the encoding. A bitmap at 200 by 100 still goes through unchanged, since the rule only looks at the horizontal value.

In the new overload the resolution describes the output, so it should not leak into the caller's object. GDI+ takes the dpi from the bitmap when saving, so I have to set it for the duration of the save and put the old pair back in a finally block, which also covers a save that throws. When the requested values already match, SetResolution is not called at all, so the old path makes the same calls as before. I leave zero or negative values to SetResolution, which rejects them with an ArgumentException before anything is written to the stream. The bitmap is modified briefly, so it should not be used from another thread during the save.

I am adding this for streams only; a caller with a file name can open its own stream. A test should save a 300 dpi bitmap with 300 and 300, reload it and check both resolutions, then repeat with 204 and 98. It should also check that the source bitmap has its original resolution afterwards, and that the two-argument call still yields 200 by 200 for the 300 dpi input and leaves 240 alone.

@@ -45,6 +45,22 @@
 
         public static void SaveG4Tiff(Bitmap bm1bpp, Stream outputStream)
         {
+            // Any resolution other than 200 or 240 dpi is reset to 200, which changes the
+            // caller's bitmap as well.
+            if (bm1bpp.HorizontalResolution != 200 && bm1bpp.HorizontalResolution != 240)
+            {
+                bm1bpp.SetResolution(200, 200);
+            }
+
+            SaveG4Tiff(bm1bpp, outputStream, bm1bpp.HorizontalResolution, bm1bpp.VerticalResolution);
+        }
+
+        /// <summary>
+        /// Saves with the given resolution in dpi, e.g. 204×98 for a fax page. The bitmap has its
+        /// own resolution back when the method returns.
+        /// </summary>
+        public static void SaveG4Tiff(Bitmap bm1bpp, Stream outputStream, float xDpi, float yDpi)
+        {
             using (EncoderParameters ep = new EncoderParameters(1))
             {
                 ep.Param[0] = new EncoderParameter(Encoder.Compression, (long)EncoderValue.CompressionCCITT4);
@@ -54,14 +70,27 @@
                     _imageTiff = GetEncoderInfo("image/tiff");
                 }
 
-                // Any resolution other than 200 or 240 dpi is reset to 200, which changes the
-                // caller's bitmap as well.
-                if (bm1bpp.HorizontalResolution != 200 && bm1bpp.HorizontalResolution != 240)
-                {
-                    bm1bpp.SetResolution(200, 200);
-                }
-
-                bm1bpp.Save(outputStream, _imageTiff, ep);
+                // The encoder takes the resolution from the bitmap, so it is set for the save only.
+                float oldXDpi = bm1bpp.HorizontalResolution;
+                float oldYDpi = bm1bpp.VerticalResolution;
+                bool changeDpi = xDpi != oldXDpi || yDpi != oldYDpi;
+
+                if (changeDpi)
+                {
+                    bm1bpp.SetResolution(xDpi, yDpi);
+                }
+
+                try
+                {
+                    bm1bpp.Save(outputStream, _imageTiff, ep);
+                }
+                finally
+                {
+                    if (changeDpi)
+                    {
+                        bm1bpp.SetResolution(oldXDpi, oldYDpi);
+                    }
+                }
             }
         }
 
